When this integration's configuration is incomplete, the only answer available is a yes or no that covers the connection data. Nobody can tell which connection field is blank. Nothing says whether the default register, employee, customer or the two account plans were never chosen, or were chosen but their records were not loaded. We want the configuration to say, in readable Portuguese, exactly what is still missing, for the connection alone, for each default record and for everything together. The existing validity answer must keep its meaning, and what gets saved must not change.

The configuration has one way to judge itself today, `isValid()`, which joins four `isNotEmpty()` checks over `Host`, `User`, `Database` and `Password` into a single bool. That is enough to stop a synchronisation, but not to explain why it stopped. Someone who left the password blank and someone who left everything blank get the same `false`, and any caller that wants to explain the refusal has to repeat the four checks on its own.

The second gap is in the default records. Each of them exists twice: as an object marked `JsonIgnore`, and as a Guid ending in `__Ide` that is what really gets serialized. The comment above `CaixaPadrao__Ide` already says that the objects have to be loaded again from the ids. So a record can be in three states: never chosen, chosen but not loaded, and ready. Nothing here distinguishes them, and `isValid()` does not look at them at all. The code that builds the sales data reads `config.ClientePadrao`, `config.Funcionario` and `config.PlanoContaReceberPadrao` as objects, so a skipped load probably shows up only later, as a null far from its cause.

The obvious small step would be to widen `isValid()` so that it also demands the five records. I rule that out. Its comment defines it as a check of the four connection fields, and the synchronisation code already branches on `!config.isValid()`. An installation with a complete connection and one unset account plan gets `true` now and would suddenly get `false`. The new information has to sit beside the existing answer and not alter it.

So I add methods that return descriptions. `getPendenciasConexao()` returns a list with one entry per blank connection field. A small method per default record returns either a sentence or an empty string, which lets a screen put the message next to the right control. `getPendencias()` puts both together for a caller that wants the whole picture. I make them methods and not properties on purpose: Json.NET serializes public properties, so a computed property would leak into the saved configuration unless it carried `JsonIgnore`, while a method never does.

With the connection list in place, `isValid()` becomes a test that this list is empty. Keeping the old expression would leave two statements of the same rule, free to drift apart when a field is added. The result is the same, because each entry is added exactly when the corresponding `isNotEmpty()` is false. One detail differs: the old chain stops at the first blank field, and the new version always evaluates all four. That matters only if `isNotEmpty()` fails on a null string. It is probably null-safe, given its name and the way it is used here, but it is worth a quick check.

For the records, the order of the two tests in the shared helper matters. I look at the id first and at the object second. If the id is `Guid.Empty`, the answer is that the record still has to be chosen, even if an object happens to be assigned, because only the id survives a save. It also helps if a lookup by an empty id gives back a blank object instead of null: testing the object first would call that ready. Whether a lookup for an id that no longer exists returns null is still to be checked, since the helper can only notice a missing object by its being null.

The two account plans need care. `PlanoContaPagarPadrao__Ide` is declared right after `PlanoContaReceberPadrao`, so position suggests the wrong pairing. I pair strictly by name and say so in the comment. I do not move the properties, since declaration order normally decides the order in the serialized JSON and tidying it is not part of this need.

Take a configuration with `Host` "srv01", `Database` "integra", and both `User` and `Password` empty. The present expression gives `false` and nothing more. Under the new lines `isValid()` is still `false`, and `getPendenciasConexao()` returns "Usuário: falta informar" and "Senha: falta informar", in that order.

Now take a complete connection where every default id is filled and every object is loaded except `CaixaPadrao`. Today `isValid()` gives `true` and the gap goes unnoticed. Afterwards it still gives `true`, while `getPendencias()` returns the single entry "Caixa padrão: falta carregar o cadastro". If `CaixaPadrao__Ide` were `Guid.Empty` instead, the entry would read "Caixa padrão: falta informar". These two texts send a person to different places, the configuration screen in one case and the loading step in the other.

I leave the update interval out of the list. It feeds a timer elsewhere, but I cannot tell from the configuration whether zero is a mistake or a way of keeping that timer idle, and reporting a legitimate choice as missing would be worse than silence. I also ignore whether the integration is active, as `isValid()` does, so a screen can show what is missing before anyone switches it on.

A test should pin down that `isValid()` agrees with the old four-way expression for each field blank in turn, and that it stays `true` when only default records are missing. It should cover the three states of one record plus the odd case of an object with an empty id, and fill just one of the two account plan ids to prove that the pairing is not crossed. Finally, serializing the configuration should produce the same set of keys as before. Callers gain new methods and need no adjustment.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Util;
 using Util.Extensions;
 
@@ -35,6 +36,25 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Campos da conexão que ainda faltam informar. Lista vazia quando a conexão está completa.
+        /// </summary>
+        public List<string> getPendenciasConexao()
+        {
+            var pendencias = new List<string>();
+
+            if (!Host.isNotEmpty())
+                pendencias.Add("Host: falta informar");
+            if (!Database.isNotEmpty())
+                pendencias.Add("Banco de dados: falta informar");
+            if (!User.isNotEmpty())
+                pendencias.Add("Usuário: falta informar");
+            if (!Password.isNotEmpty())
+                pendencias.Add("Senha: falta informar");
+
+            return pendencias;
+        }
+
 
 
         /// <summary>
@@ -51,11 +71,18 @@
 
         /// <summary>
         /// The __Ide properties are serialized in place of the JsonIgnore'd objects next to them,
-        /// which have to be loaded again from these ids.
+        /// which have to be loaded again from these ids. getPendencias() lists the ones still not loaded.
         /// </summary>
         public Guid CaixaPadrao__Ide {  get; set; }
 
         public Guid Funcionario__Ide { get; set; }
+
+        /// <summary>
+        /// O que falta no cadastro padrão, ou string vazia quando ele está pronto para uso.
+        /// </summary>
+        public string getPendenciaCaixaPadrao() => getPendencia("Caixa padrão", CaixaPadrao__Ide, CaixaPadrao);
+
+        public string getPendenciaFuncionario() => getPendencia("Funcionário", Funcionario__Ide, Funcionario);
 
 
 
@@ -66,6 +93,11 @@
         public Cli_For ClientePadrao { get; set; }
 
         public Guid ClientePadrao__Ide { get; set; }
+
+        /// <summary>
+        /// O que falta no cliente padrão, ou string vazia quando ele está pronto para uso.
+        /// </summary>
+        public string getPendenciaClientePadrao() => getPendencia("Cliente padrão", ClientePadrao__Ide, ClientePadrao);
 
 
 
@@ -85,6 +117,14 @@
 
         public Guid PlanoContaPagarPadrao__Ide { get; set; }
 
+        /// <summary>
+        /// O que falta em cada plano de conta, ou string vazia quando ele está pronto para uso.
+        /// O Ide corresponde ao plano de mesmo nome, e não ao plano declarado ao lado dele.
+        /// </summary>
+        public string getPendenciaPlanoContaPagar() => getPendencia("Plano de conta a pagar", PlanoContaPagarPadrao__Ide, PlanoContaPagarPadrao);
+
+        public string getPendenciaPlanoContaReceber() => getPendencia("Plano de conta a receber", PlanoContaReceberPadrao__Ide, PlanoContaReceberPadrao);
+
 
         public BridgeConfigCalvaTro()
         {
@@ -97,6 +137,34 @@
         /// <summary>
         /// All four connection fields are required. A blank password counts as invalid.
         /// </summary>
-        public bool isValid() => Host.isNotEmpty() && User.isNotEmpty() && Database.isNotEmpty() && Password.isNotEmpty();
+        public bool isValid() => getPendenciasConexao().Count == 0;
+
+        /// <summary>
+        /// Tudo que ainda falta na configuração: campos da conexão e cadastros padrão.
+        /// </summary>
+        public List<string> getPendencias()
+        {
+            var pendencias = getPendenciasConexao();
+
+            pendencias.Add(getPendenciaCaixaPadrao());
+            pendencias.Add(getPendenciaFuncionario());
+            pendencias.Add(getPendenciaClientePadrao());
+            pendencias.Add(getPendenciaPlanoContaPagar());
+            pendencias.Add(getPendenciaPlanoContaReceber());
+            pendencias.RemoveAll(pendencia => pendencia.Length == 0);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// O Ide é verificado primeiro, pois somente ele é salvo na configuração.
+        /// </summary>
+        private static string getPendencia(string nome, Guid ide, object registro)
+        {
+            if (ide == Guid.Empty)
+                return $"{nome}: falta informar";
+
+            return registro == null ? $"{nome}: falta carregar o cadastro" : string.Empty;
+        }
     }
 }
